The handling of special dates in the operating-days code is written out twice, once for days of operation and once for days of non-operation. Both copies take the profile's own list, fall back to an empty one, add the special-day entries and turn the result into dates. A rule changed in one copy can easily be missed in the other. The weekly checks against those dates also test for emptiness when the lookup already covers it. Please have the combining rule stated once and the checks reduced to what they need. Results, and what happens to the profile's lists, must stay exactly as they are.

The operating and non-operating sides each carry the same small procedure. Each reads a list from the profile, substitutes a new `List<OperatingDays>` when there is none, looks up the matching list under the first `SpecialDaysOperations` entry, appends it if it is not null, and hands the combined list to `GetSpecialOperatingDateTimes`. The only real difference between the two is which pair of properties they read. Everything else, down to the null check around `AddRange`, is the same logic under different variable names.

That repetition matters because the combining step is a rule, not mere plumbing. It decides that both sources count, that either may be absent, and that the profile's own entries come first. If someone later adjusts how the two sources are merged for operating days and overlooks the other copy, the same kind of file data would be treated differently depending on which side it sits on. Nothing in the code would point out the mismatch.

Both copies already end in a call to `GetSpecialOperatingDateTimes`, so that is the natural home for the rule. I let it accept the two sources separately, as `profileDays` and `specialDays`, and do the combining at its top before it collects the date ranges. Each side then shrinks to a single return that names its two properties, which is the one thing it truly knows that the other does not.

I consider folding both sides into one method with a flag or a pair of selector delegates, and decide against it. A boolean saying which side is meant makes the call sites harder to read, and delegates are heavy for choosing between two properties. Keeping two thin, named steps preserves the vocabulary of operation and non-operation, and their summaries can stay as they are because what each one returns does not change.

One thing I deliberately carry over is the in-place append. Today, when the profile already has a list, the special-day entries go into that very object. Building a separate combined sequence would be tidier, but it would alter what anyone reading the profile afterwards finds there, and whether some other code relies on that still has to be checked. This work is about duplication, so the side effect stays, with one comment describing it where it happens instead of two.

Take a journey profile whose `DaysOfOperations` holds one entry A and whose special days hold one entry B. Under the present lines the list becomes A, B, and those two entries are passed on for their date ranges. Under the new lines `days` refers to the same profile list, receives B, and yields the same A, B in the same order. A second call on that profile gives A, B, B in both versions, so the growth is neither cured nor made worse.

Now take a profile with no `DaysOfNonOperation` at all but one special entry C. At present a fresh list is created and C is added, giving just C, and the profile gains no list. With `profileDays` null the new code does the same. If the profile itself is null, the conditional access yields null for both arguments, so an empty list is used and no dates come out, exactly as the current fallback arranges.

The weekly checks are the other half of the same special-date handling. Each asks `Any()` and then `Contains(currentDate)`. For an empty list `Contains` is already false, and for a non-empty one `Any()` is always true, so the first test never affects the outcome. With no special dates, both forms skip the block; with a list holding the current date, both forms enter it. I drop the redundant half in both conditions and leave their order alone, so a date in both lists still ends with its bit cleared.

The types fit without conversions. The present fallback to a new `List<OperatingDays>` followed by `AddRange` means the profile property is such a list, so `profileDays` can be declared that way, while `specialDays` only needs to be an `IEnumerable<OperatingDays>` because it is only ever appended. The helper is private, so its wider parameter list affects nothing outside the class. The converter creates the service with a parameterless constructor, and that keeps working.

A test should pin down behaviour on both sides rather than the helper's shape. Useful cases are a date found only in the profile's own list, one found only under special days, and one listed as both operating and non-operating, which must end up not running. I would also assert that a profile with an existing list has the special entries appended after the call, so that any later decision to stop doing that is made knowingly. A journey with no profile should complete without special dates and without an exception.

@@ -99,12 +99,12 @@
                 // Steps run in a fixed order: out-of-range removal, then special operation, then
                 // special non-operation, so a date listed as both operating and non-operating ends
                 // up not operating.
-                if (specialDaysOfOperation.Any() && specialDaysOfOperation.Contains(currentDate))
+                if (specialDaysOfOperation.Contains(currentDate))
                 {
                     operatingDaysOfWeek |= currentDayOfWeek;
                 }
 
-                if (specialDaysOfNonOperation.Any() && specialDaysOfNonOperation.Contains(currentDate))
+                if (specialDaysOfNonOperation.Contains(currentDate))
                 {
                     operatingDaysOfWeek &= ~currentDayOfWeek;
                 }
@@ -170,62 +170,56 @@
             DateTime serviceStart,
             DateTime serviceEnd)
         {
+            return GetSpecialOperatingDateTimes(
+                operatingProfile?.DaysOfOperations,
+                operatingProfile?.SpecialDaysOperations?.FirstOrDefault()?.DaysOfOperations,
+                serviceStart,
+                serviceEnd);
+        }
+
+        /// <summary>
+        /// Gets Special Days of non Operation based on <see cref="OperatingProfile"/>.
+        /// </summary>
+        /// <param name="operatingProfile">
+        ///  The Txc Operating Profile the times belong to.
+        /// </param>
+        /// <param name="serviceStart">
+        ///  The date the service starts.
+        /// </param>
+        /// <param name="serviceEnd">
+        ///  The date the service ends.
+        /// </param>
+        /// <returns>
+        /// The special dates of non operation within the service period.
+        /// </returns>
+        private List<DateTime> GetSpecialDaysOfNonOperation(OperatingProfile operatingProfile, DateTime serviceStart, DateTime serviceEnd)
+        {
+            return GetSpecialOperatingDateTimes(
+                operatingProfile?.DaysOfNonOperation,
+                operatingProfile?.SpecialDaysOperations?.FirstOrDefault()?.DaysOfNonOperations,
+                serviceStart,
+                serviceEnd);
+        }
+
+        private List<DateTime> GetSpecialOperatingDateTimes(
+            List<OperatingDays> profileDays,
+            IEnumerable<OperatingDays> specialDays,
+            DateTime serviceStart,
+            DateTime serviceEnd)
+        {
             // When the profile already has a list, the special-day entries are appended to that
             // same list object, so repeated calls on one profile keep growing it and add
             // duplicates.
-            var daysOfOperation =
-                operatingProfile?.DaysOfOperations ??
-                new List<OperatingDays>();
-
-            var daysOfOperationSpecialDays =
-                operatingProfile?.SpecialDaysOperations?.FirstOrDefault()?.DaysOfOperations;
-
-            if (daysOfOperationSpecialDays != null)
-            {
-                daysOfOperation.AddRange(daysOfOperationSpecialDays);
-            }
-
-            return GetSpecialOperatingDateTimes(daysOfOperation, serviceStart, serviceEnd);
-        }
-
-        /// <summary>
-        /// Gets Special Days of non Operation based on <see cref="OperatingProfile"/>.
-        /// </summary>
-        /// <param name="operatingProfile">
-        ///  The Txc Operating Profile the times belong to.
-        /// </param>
-        /// <param name="serviceStart">
-        ///  The date the service starts.
-        /// </param>
-        /// <param name="serviceEnd">
-        ///  The date the service ends.
-        /// </param>
-        /// <returns>
-        /// The special dates of non operation within the service period.
-        /// </returns>
-        private List<DateTime> GetSpecialDaysOfNonOperation(OperatingProfile operatingProfile, DateTime serviceStart, DateTime serviceEnd)
-        {
-            // As with operating days, the profile's own list is appended to in place rather than
-            // copied.
-            var daysOfNonOperation =
-                operatingProfile?.DaysOfNonOperation ??
-                new List<OperatingDays>();
-
-            var daysOfNonOperationSpecialDays =
-                operatingProfile?.SpecialDaysOperations?.FirstOrDefault()?.DaysOfNonOperations;
-
-            if (daysOfNonOperationSpecialDays != null)
-            {
-                daysOfNonOperation.AddRange(daysOfNonOperationSpecialDays);
-            }
-            return GetSpecialOperatingDateTimes(daysOfNonOperation, serviceStart, serviceEnd);
-        }
-
-        private List<DateTime> GetSpecialOperatingDateTimes(IEnumerable<OperatingDays> daysOfOperation, DateTime serviceStart, DateTime serviceEnd)
-        {
+            var days = profileDays ?? new List<OperatingDays>();
+
+            if (specialDays != null)
+            {
+                days.AddRange(specialDays);
+            }
+
             var dateTimes = new List<DateTime>();
 
-            var dateRanges = daysOfOperation
+            var dateRanges = days
                 .SelectMany(d => d.DateRanges)
                 .Where(d => d != null);
 
